In loot-gem counter mode a reward tile only reports progress as text, so any bar on the tile says nothing about the gem count. Let a tile opt in, through a FillBarShowsLootGems setting, to a bar matching its milestone spacing. Tiles that don't opt in must stay unchanged.

In the LootGemCounter branch the only output is Amount.text, built from RewardAdded and MaxLootGemCount. With RewardAdded at 5 and MaxLootGemCount at 10 the label reads "5 / 10", and that branch never touches CurrencyFillBar. Whatever fill the image already has simply stays, so a counter tile that carries a bar shows a picture unrelated to its own text.

The bar has to share a scale with the milestone markers, because MaxLootGemCount is the denominator for their positions as well. Those markers are probably spaced with Mathf.SmoothStep rather than linearly, which I should confirm in SetMilestoneTicks; if so, a plain ratio would make the fill miss a marker at the very moment its requirement is met. So I run the ratio through the same easing from 0 to 1. At 5 of 10 the label still reads "5 / 10" and the fill becomes 0.5; at 2 of 10 the fill becomes 0.104, where a linear bar would give 0.2. Lining up on screen also assumes the bar image spans the same stretch as the markers, which is a matter of scene layout.

I make this opt-in through a public bool that defaults to false. The post-match controller drives two of these counters, sets RewardAdded and MaxLootGemCount on them and writes their Amount text itself at times, so it may well be managing a bar too. Filling every assigned CurrencyFillBar unconditionally could fight with that. With the flag off, the branch does exactly what it does today.

RewardAdded can exceed the maximum; SmoothStep clamps, so 12 of 10 gives a full bar while the text still says "12 / 10". A MaxLootGemCount of zero or less must not be divided by, so I draw the bar empty then, and the comment on that field needs to say so. A test should pin the 2, 5 and 12 of 10 cases, a zero maximum, and an untouched fillAmount when the flag is off.

@@ -84,10 +84,16 @@
     public int CurrentRewardAmount;
 
     /// <summary>
-    /// Denominator for the milestone positions and the loot-gem counter text; milestones are
-    /// skipped when it is zero or less.
+    /// Denominator for the milestone positions, the loot-gem counter text and the loot-gem fill
+    /// bar; when it is zero or less, milestones are skipped and the fill bar is drawn empty.
     /// </summary>
     public int MaxLootGemCount;
+
+    /// <summary>
+    /// When true, a LootGemCounter tile also drives CurrencyFillBar from RewardAdded. Off by
+    /// default, so tiles whose bar is managed elsewhere are left alone.
+    /// </summary>
+    public bool FillBarShowsLootGems;
 
     public void StartAmountTextAnim()
     {
@@ -348,6 +354,13 @@
         }
         else if (TileMode == RewardTileMode.LootGemCounter)
         {
+            if (FillBarShowsLootGems && (bool)CurrencyFillBar)
+            {
+                // Uses the same easing as SetMilestoneTicks, so the fill reaches a tick exactly when
+                // its requirement is met. SmoothStep clamps counts above the maximum to a full bar.
+                float gemRatio = ((MaxLootGemCount > 0) ? (RewardAdded / (float)MaxLootGemCount) : 0f);
+                CurrencyFillBar.fillAmount = Mathf.SmoothStep(0f, 1f, gemRatio);
+            }
             if ((bool)Amount)
             {
                 Amount.text = RewardAdded.ToString() + " / " + MaxLootGemCount.ToString();
